When a read-only workspace swaps in a new set of button groups, the tab publishes the new groups first and only then disables the buttons. The view builds every button as enabled, and then gets a separate change for each button it has to redraw as disabled. On workspaces that refresh their buttons often, this doubles the work on every refresh and can briefly show buttons as clickable. Handing the tab the list it already holds also makes the view re-read an unchanged value. Listeners should see the final, disabled state in a single notification.

Today the ButtonGroupsUpdated handler assigns the incoming list through the ButtonGroups setter, and the setter raises a ButtonGroups change straight away. Only after that does ApplyReadOnlyRights walk the groups and call SetButtonReadOnly on every button that is not AlwaysEnabled. The comment in the handler admits this. The buttons still end up disabled on screen only because SetButtonReadOnly raises its own IsEnabled change. So on a read-only workspace each refresh costs one pass in which the view binds to enabled buttons, and then one more notification and re-evaluation per disabled button. A listener on ButtonGroups also sees buttons that are still enabled at the moment it is told about the new list.

The cause is plain ordering. ApplyReadOnlyRights reads _buttonGroups, so the list has to be stored before it can be processed. Storing it through the setter also publishes it. I want the read-only pass to run on the incoming list before anything is published. The simplest way is for ApplyReadOnlyRights to take the groups as a parameter rather than read the field. The constructor passes _buttonGroups, which it still fills directly so that nothing is raised during construction. The handler passes the new list first and assigns ButtonGroups afterwards. When the view binds, the buttons are already in their final state. If they are fresh instances, their IsEnabled changes probably go to nobody.

I considered keeping the old order and suppressing the per-button notifications. That would need a way into ButtonViewModel that this class does not have, and the buttons would still briefly be shown as enabled. I also considered a flag that remembers whether the current list was already processed. That adds state that can go stale if the workspace re-enables a button on a list it sends again. Reordering needs no new state and keeps SetButtonReadOnly as the only way buttons get disabled.

The second, smaller cost is in the setter. Assigning the same list instance again still raises ButtonGroups, and every listener re-reads a value that has not changed. I make the setter return early when ReferenceEquals(_buttonGroups, value) holds. This only drops a notification that carried no new information. Passing a different list, or null in place of a list, still raises the change exactly as before. The handler still calls ApplyReadOnlyRights for a list it already holds. Any button the workspace turned back on is therefore disabled again, so the read-only behaviour does not depend on the identity shortcut.

Inside ApplyReadOnlyRights I turn the combined condition into an early return and drop one level of nesting. The order of the checks stays the same: IsReadOnly is read from _view first, then the list is tested for null, so a null list is still skipped and the comment about reading IsReadOnly at call time stays true. I extend that comment to say why the list is passed in. I rewrite the handler's comment, because "published first and then disabled" is no longer true.

Take a read-only workspace whose new list has one group with three buttons, one of them AlwaysEnabled. Under the present lines the tab raises ButtonGroups, the view draws three enabled buttons, and then two IsEnabled changes arrive and redraw two of them. Under the new lines the two buttons are disabled first and then a single ButtonGroups change arrives. The view draws two disabled buttons and one enabled button, and nothing is redrawn. Now suppose the workspace raises ButtonGroupsUpdated again with the same instance. Today that means one ButtonGroups change plus two IsEnabled changes. Afterwards it means only the two IsEnabled changes, and nothing at all when the workspace is not read-only.

Callers are not affected. DialogUtility only constructs the tab, and DefaultDialogViewModel reads View, its CloseCommand and CancelCommand, and calls Activate. None of these members change. The one difference a listener can notice is intended: when ButtonGroups changes on a read-only tab, the buttons in the new list are already disabled. Assigning the same instance to ButtonGroups no longer raises a change.

A test should build a read-only workspace stub and raise ButtonGroupsUpdated with a new list. Inside the ButtonGroups change handler it should assert that every button that is not AlwaysEnabled is already read-only. A second test should assign the same list twice and count exactly one ButtonGroups notification. It should also check that assigning null after a list still raises one.

@@ -28,7 +28,7 @@
             // Assigned to the field rather than through the ButtonGroups setter, so no change is
             // raised during construction.
             _buttonGroups = viewModel.GetButtonGroups();
-            ApplyReadOnlyRights();
+            ApplyReadOnlyRights(_buttonGroups);
 
             DisplayName = viewModel.DisplayName;
             CloseCommand = viewModel.CloseCommand;
@@ -44,20 +44,23 @@
             }
         }
 
-        private void ApplyReadOnlyRights()
+        private void ApplyReadOnlyRights(List<ButtonGroupViewModel> buttonGroups)
         {
             // IsReadOnly is read at call time. A later change to it does not re-run this pass, and
-            // null groups are skipped.
-            if (_view.IsReadOnly && _buttonGroups != null)
+            // null groups are skipped. The groups are passed in so that a new set can be disabled
+            // before it is published.
+            if (!_view.IsReadOnly || buttonGroups == null)
             {
-                foreach (ButtonGroupViewModel grp in _buttonGroups)
+                return;
+            }
+
+            foreach (ButtonGroupViewModel grp in buttonGroups)
+            {
+                foreach (ButtonViewModel button in grp.Buttons)
                 {
-                    foreach (ButtonViewModel button in grp.Buttons)
+                    if (!button.AlwaysEnabled)
                     {
-                        if (!button.AlwaysEnabled)
-                        {
-                            button.SetButtonReadOnly();
-                        }
+                        button.SetButtonReadOnly();
                     }
                 }
             }
@@ -65,10 +68,11 @@
 
         private void ViewModel_ButtonGroupsUpdated(List<ButtonGroupViewModel> buttonGroups)
         {
-            // The new list is published first and then disabled. The buttons still update on
-            // screen because SetButtonReadOnly raises its own IsEnabled change.
+            // The new list is disabled before it is published, so the view binds to buttons that
+            // are already in their final state instead of drawing them enabled and redrawing each
+            // one as its IsEnabled change arrives. A list that is already held is still re-checked.
+            ApplyReadOnlyRights(buttonGroups);
             ButtonGroups = buttonGroups;
-            ApplyReadOnlyRights();
         }
 
         public List<ButtonGroupViewModel> ButtonGroups
@@ -76,6 +80,13 @@
             get => _buttonGroups;
             set
             {
+                // Re-assigning the list already held raises no change; listeners would only
+                // re-read the same value.
+                if (ReferenceEquals(_buttonGroups, value))
+                {
+                    return;
+                }
+
                 _buttonGroups = value;
                 OnPropertyChanged("ButtonGroups");
             }
